Refreshing a tracking number only works when the refresh number is the submission time. Anyone who holds a waybill code instead gets a FormatException before any query is sent, even though the record matching already compares codes with the refresh number.

Accept a waybill code as the refresh number and search the last seven days up to now for it. A record that carries the code should win over one that only shares the package number. A code that matches nothing should give the usual failed result, not a parsing exception. Refreshing by submission time must behave as it does today.

GetRefreshData has two ideas of what RefreshNo is, and they disagree. The window calculation treats it as a time: it goes straight into DateTime.Parse, loses five minutes and becomes the start of the query. The matching further down treats it as a possible code: it compares RefreshNo with each record's Code and ReceiverDeliverCode, and the package number with SrcCode. Only the first idea can succeed today.

Because the parse comes first, the two code comparisons are practically dead. Any RefreshNo that reaches the loop is text that reads as a date, and no realistic waybill code equals such text. In effect every successful match today goes through SrcCode. The condition suggests that looking up by code was meant to work, and the parse is what stops it.

Take a RefreshNo of "AB1234567890" at a local time of 2024-03-12 14:30:00. Under the present lines DateTime.Parse throws FormatException, and the caller learns only that a string was not a valid date. Under the new lines the start becomes "2024-03-05 14:30:00", the end is "2024-03-12 14:30:00", and the returned records are searched for that code.

Now take the ordinary case, a RefreshNo of "2024-03-05 10:00:00". The present lines give a start of "2024-03-05 09:55:00" and an end of the current local time. The new lines give exactly the same pair, because a value that parses still goes through DateTime.Parse and the same five-minute margin. This path must not move, since the stamp is what a successful submission hands out.

To tell the two kinds apart I use DateTime.TryParse without a format, which follows the same current-culture rules as the Parse call. Requiring the exact stamp format would be stricter and would look tidier, but a caller who passes "2024/03/05 10:00" is served today and would suddenly be treated as holding a code. The looser test keeps every date that works now working as a date.

The price is that a code which happens to read as a date is still taken for a time. Codes with a letter prefix or a long run of digits do not parse, so I expect this to be rare. Nothing gets worse for such a value either, because it is already read as a time today. I prefer that to a separate marker on the request, which would touch types outside this class.

A blank RefreshNo needs care, because TryParse also returns false for it. If blank text counted as a code, it could equal an empty or missing Code in some record and produce a confident wrong answer. So blank values are excluded from the code branch and fall through to DateTime.Parse, which rejects them with the same exceptions as before.

A code says nothing about when the order was submitted, so the window has to come from somewhere else. I use a fixed seven days back from now, held in a constant beside the five-minute margin. Seven days covers the period in which someone would normally chase a number while keeping the query modest. Whether the service caps the span of a query still has to be checked; if it does, the constant is the one value to lower.

Making the span a customer setting is tempting, but it would add a configuration key that nobody has asked for. Sending several queries that walk further back is another possibility, yet it multiplies traffic and complicates the result when one of them fails. A single request with the same fields and the same time format is enough here, and the service sees nothing new in its shape.

The longer window does change how matching ought to choose. Today the first record that meets any of the three comparisons wins. Within a week the same package may well have been submitted twice, so an earlier record could match on SrcCode while a later one carries the very code the caller asked for. Taking the first of those would return the wrong number.

Suppose the reply lists a record with Code "CD111", SrcCode "P100" and ReceiverDeliverCode "111", then one with Code "AB1234567890", SrcCode "P100" and ReceiverDeliverCode "222". For package "P100" and RefreshNo "AB1234567890", the present condition, if it were ever reached, would stop at the first record and give "111". The new search remembers that record, goes on, finds the code and gives "222".

For a submission time the choice stays the same. No code equals the stamp, so the search ends with the first record whose SrcCode equals the package number, which is what the loop picks now. I also keep the package number as a fallback when a code is not found, since the present condition accepts such a record too. The package number is still read from OrderInfo, so a caller looking up by code still has to supply the order. A blank ReceiverDeliverCode is still returned as it is.

When nothing matches, the search returns null and control reaches the same result that follows the loop today. That is the visible difference for mistyped refresh numbers: they now cost one query and end in an ordinary failed result, where they used to throw before the request. The error path for a refused query still throws its "errcode:errmsg" exception. The header comment describes only the time-based window, so it has to mention both forms. The time format also moves into one constant, because the submission stamp and both window ends rely on it.

Tests should pin the start for a stamp at exactly five minutes earlier, and for a code at exactly seven days before the supplied now; passing now in as an argument makes that possible without a clock. They should also cover a match through Code, a match through ReceiverDeliverCode, a code match listed after a package match, two package matches where the first wins, and no match at all. A blank RefreshNo should still throw. Both helpers are private, so these checks probably have to go through GetRefreshData with a stubbed reply.

@@ -4,8 +4,10 @@
  * company info that the YunTu constructor stores in a shared static field. A YunTu must therefore
  * be constructed before those methods are called, and the most recently built instance decides the
  * URIs for all callers. A successful submission returns the local submission time as RefreshNo,
- * and GetRefreshData parses that time to query a window from five minutes before it up to now,
- * matching returned records against the package number.
+ * and GetRefreshData parses that time to query a window from five minutes before it up to now.
+ * A RefreshNo that is not a time is taken as a waybill code, and the last seven days up to now
+ * are queried instead. Returned records are matched against RefreshNo first and against the
+ * package number second.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,15 @@
     {
         public static ILogisticsCompanyInfo CompanyInfo;
 
+        // Format of the submission time returned as RefreshNo and of both ends of the query window.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Minutes before the submission time at which the query window starts.
+        private const int SubmitTimeMarginMinutes = 5;
+
+        // Days to look back when RefreshNo is a waybill code, which carries no time of its own.
+        private const int CodeSearchDays = 7;
+
         /// <summary>
         /// 获取提交才好的结果
         /// </summary>
@@ -73,7 +84,7 @@
             string systemJsonData = GetSystemJsonData(AuthInfo, data.OrderInfo, data.ConfigInfo);
             // Captured in local time before the request is sent and returned as RefreshNo, so
             // GetRefreshData can start its search window from it.
-            var currentTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            var currentTime = DateTime.Now.ToString(TimeFormat);
 
             // No try block here: transport errors and an unparseable reply propagate to the
             // caller.
@@ -176,14 +187,11 @@
                 };
             }
             var custid = CompanyInfoConfig.TryGetValue(AuthInfo.AuthInfo, "CustomerId");
-            // DateTime.Parse uses the current culture and throws FormatException if RefreshNo is
-            // not a date, so RefreshNo must be the stamp from GetSubmitData; a stamp of 10:00:00
-            // gives a startTime of 09:55:00 that day and an endTime of the current local time.
-            DateTime time = DateTime.Parse(data.RefreshNo);
-            time = time.AddMinutes(-5);
-            var start = time.ToString("yyyy-MM-dd HH:mm:ss");
-            time = DateTime.Now;
-            var end = time.ToString("yyyy-MM-dd HH:mm:ss");
+            // endTime is the current local time; startTime depends on whether RefreshNo is the
+            // stamp from GetSubmitData or a waybill code.
+            DateTime now = DateTime.Now;
+            var start = GetQueryStart(data.RefreshNo, now).ToString(TimeFormat);
+            var end = now.ToString(TimeFormat);
             var requestData = new
             {
                 customerId = custid,
@@ -215,23 +223,17 @@
                 }
                 else
                 {
-                    // A record matches if its Code or ReceiverDeliverCode equals RefreshNo or its
-                    // SrcCode equals the package number sent as orderid; the first match wins and
-                    // its ReceiverDeliverCode becomes the tracking number, even if blank.
-                    foreach (var j in jay)
-                    {
-                        var code = j.Value<string>("Code");
-                        var srcCode = j.Value<string>("SrcCode");
-                        var ReceiverDeliverCode = j.Value<string>("ReceiverDeliverCode");
-                        if (code == data.RefreshNo || srcCode == data.OrderInfo.PackageNumber || data.RefreshNo == ReceiverDeliverCode)
+                    // The ReceiverDeliverCode of the matching record becomes the tracking number,
+                    // even if blank.
+                    JToken record = FindRecord(jay, data.RefreshNo, data.OrderInfo.PackageNumber);
+                    if (record != null)
+                    {
+                        return new ResponseRefreshResult(data.CompanyCode, data.ChannelCode)
                         {
-                            return new ResponseRefreshResult(data.CompanyCode, data.ChannelCode)
-                            {
-                                IsSuccess = true,
-                                TrackingNo = ReceiverDeliverCode,
-                                RefreshNo = data.RefreshNo
-                            };
-                        }
+                            IsSuccess = true,
+                            TrackingNo = record.Value<string>("ReceiverDeliverCode"),
+                            RefreshNo = data.RefreshNo
+                        };
                     }
 
                     return new ResponseRefreshResult(data.CompanyCode, data.ChannelCode)
@@ -249,5 +251,47 @@
             }
 
         }
+
+        /// <summary>
+        /// 获取查询的开始时间
+        /// </summary>
+        /// <param name="refreshNo">提交时间或运单号</param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private static DateTime GetQueryStart(string refreshNo, DateTime now)
+        {
+            // Text that does not parse as a time in the current culture is a waybill code. Blank
+            // text is neither, so it goes on to DateTime.Parse and is rejected there.
+            DateTime submitTime;
+            if (!string.IsNullOrWhiteSpace(refreshNo) && !DateTime.TryParse(refreshNo, out submitTime))
+                return now.AddDays(-CodeSearchDays);
+
+            // A stamp of 10:00:00 gives 09:55:00 that day.
+            return DateTime.Parse(refreshNo).AddMinutes(-SubmitTimeMarginMinutes);
+        }
+
+        /// <summary>
+        /// 查找匹配的记录，没有匹配时返回 null
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="refreshNo"></param>
+        /// <param name="packageNumber"></param>
+        /// <returns></returns>
+        private static JToken FindRecord(JArray records, string refreshNo, string packageNumber)
+        {
+            // A record whose Code or ReceiverDeliverCode equals RefreshNo wins wherever it stands;
+            // otherwise the first one whose SrcCode equals the package number is used.
+            JToken packageMatch = null;
+            foreach (var record in records)
+            {
+                if (record.Value<string>("Code") == refreshNo || record.Value<string>("ReceiverDeliverCode") == refreshNo)
+                    return record;
+
+                if (packageMatch == null && record.Value<string>("SrcCode") == packageNumber)
+                    packageMatch = record;
+            }
+
+            return packageMatch;
+        }
     }
 }
